The self row in the ranking window can show details left over from the board viewed before. An empty list, a board with no table row, or an entry with missing name, value or job data keeps the old text, and an unknown board also keeps the old rows and title. A job id that has no icon throws while the row is being filled. Fields without data should be blank, an unknown board should show an empty window, and a bad job id should only cost the icon. Missing board, advancement and icon data should be named in a warning.

The fixed row for the local player is a set of widgets that outlives each board. The present code mostly writes to a widget only when it has something to write, and says nothing otherwise. That is why so many failures here look like valid data: the player sees a value, but it belongs to the board opened a moment ago.

The clearest case is in RefreshRank. When no Tab_RankBase row matches nType, the method returns at once, and the comment above it admits that the previous rows and labels stay in place. When the list is null or empty, zero rows are rendered and m_Other becomes "0", but the name, the job and the rank keep their old text. Neither case leaves a trace in the log, so a missing table row is hard to find.

The second group sits in the code that fills the row. On board 1, m_Other is written only if Tab_AdvancedBase has a row for IntParam1. The comments also say that other boards keep the previous text when IntParam1 is not sent, and keep the previous name when StrParam1 is not sent. The job name has the same shape: if Tab_ChangeJobBase has no row, m_MenPai is not touched.

The third problem is an actual exception. Both job branches index m_professionIcons with the id divided by ten, minus one. The comment there says that ids 10 to 49 map to indices 0 to 3, so anything outside that range is out of bounds. Nothing checks this. Since the wrap content probably gets its row count only after the self row is filled, one odd job id on the player's own entry may well leave the whole list unrefreshed, not just the icon.

Take an entry on an ordinary board with IntParam2 equal to 0. Today 0 / 10 - 1 gives -1, and the array access throws IndexOutOfRangeException. With a bounds check in SetMyProfessionIcon, the icon is hidden, the warning reads "RankUI: no profession icon for job id 0", and the method carries on. An id of 23 still gives index 1 and "role_02", with the icon active. An id of 50 gives index 4, which is also refused instead of throwing.

For stale text, suppose the value column reads "15" from the last board and the player opens board 1 with an IntParam1 that Tab_AdvancedBase does not know. Today the column still reads "15", which looks like a real answer. Afterwards it is blank, and the log names the id that has no row. I prefer blank to one of the existing dictionary strings, because I would have to check what those say before using them for advancement data.

The obvious alternative is to add an else to every lookup and every Specified test. I decide against it, because each new board would need the same care and one forgotten branch brings the fault back. Clearing the whole row once, at the top of RefreshRank, turns "not written" into "blank" for every path, including the early returns. The branches then only fill in what they know. The job name lookup needs no change of its own for this reason; it simply leaves the label empty when there is no row.

Clearing text alone is not enough. After a top-three place the labels carry an outline and a gradient, and the row has a special background and number icon. If only the text went away, the "0" of an empty board would still appear in that styling on that background. The styling block already depends on nothing but nCurRank, so I let it become its own method, SetMySelfRankStyle, which CheckMySelf calls with the position found and the clearing step calls with 0. The block itself stays as it is. The title sprite, the VIP label and the m_DianFengLvl marker are cleared as well, since they belong to the same entry.

For an empty list the rank label should not be blank, because there the answer is known: the player is not on it. String 1662375 is, I believe, what the row already shows when no position is found, so I use it there and keep the "0" in the value column. For an unknown board nothing is known, so the self row stays entirely blank, the board title is emptied, m_RankList is set to null and the helper is refreshed with zero rows. The two column headings are left alone; they say nothing about a particular player or board entry.

Warnings go through UnityEngine.Debug, written with its namespace so that it cannot clash with a type of the same name in the other imported namespaces. They sit on the delivery path, not in row rendering, so each bad id produces one line per delivered list. I do not warn when IntParam1 or StrParam1 is simply not sent, as that may be normal for some boards. The comments that promise "previous text" and "previous name" become false and have to say blank instead.

For the rest of the program little changes. UIManager registers this class under "RankUI" by its type, and the type name and public members stay as they are. The new methods are private. One thing to confirm is that ChangeJobId is an int, which its use as an array index after division strongly suggests; IntParam2 is very likely one too.

A test should deliver a full board with the player in the top three and then an empty list, and check that the name, job, title and VIP text are gone, the value is "0", the rank shows string 1662375 and the plain background is back. It should deliver an unknown board id and expect no rows and a blank title. It should pin job ids 9, 10, 49 and 50, where only the middle two show an icon and none throws. Finally, an entry without StrParam1 on a board other than 19 should give an empty name, while board 19 keeps its fallback string.

@@ -244,11 +244,19 @@
     {
         m_RankWrapContentHelp.ResetScroll();
         
-        // If no table row matches nType, the method stops after resetting the scroll, leaving the
-        // previous rows and labels in place.
+        // The self row starts blank for every delivered list, so nothing of the previous board can
+        // stay in it.
+        ClearMySelfRow();
+        
+        // If no table row matches nType, a warning is logged and the board title, the rows and the
+        // self row are left empty.
         m_RankBase = DataInstance<Tab_RankBase>.Instance.GetDataById(nType);
         if (m_RankBase == null)
         {
+            UnityEngine.Debug.LogWarning($"RankUI: no Tab_RankBase row for board {nType}");
+            m_OhterLabel.text = string.Empty;
+            m_RankList = null;
+            m_RankWrapContentHelp.Refresh(0);
             return;
         }
         
@@ -269,11 +277,12 @@
         // RemoveAt shortens that list.
         m_RankList = vList;
         
-        // With no entries, zero rows are rendered and the self row only gets "0" as its value; its
-        // other labels keep what the previous board set.
+        // With no entries, zero rows are rendered and the self row only gets the text for a player
+        // without a position and "0" as its value; its other labels stay blank.
         if (vList == null || vList.Count == 0)
         {
             m_RankWrapContentHelp.Refresh(0);
+            m_MyRank.text = StrDictionary.GetSimpleString(1662375);
             m_Other.text = "0";
             return;
         }
@@ -375,8 +384,8 @@
             }
             
             // When IntParam1 is marked as sent, the value column depends on the board. Board 19
-            // shows the same clamped value when it is not sent. Other boards without it keep the
-            // previous text.
+            // shows the same clamped value when it is not sent. Other boards without it leave the
+            // column blank.
             if (m_MySelfRank.IntParam1Specified)
             {
                 if (nCacheRankeBaseId == 1)                                                                     //进阶榜
@@ -385,6 +394,10 @@
                     if (data != null)
                     {
                         m_Other.text = data.Name;
+                    }
+                    else
+                    {
+                        UnityEngine.Debug.LogWarning($"RankUI: no Tab_AdvancedBase row for id {m_MySelfRank.IntParam1}");
                     }
                 }
                 else if (nCacheRankeBaseId == 2)                                                                //化神榜
@@ -487,14 +500,10 @@
             }
             else if (nCacheRankeBaseId == 23)
             {
-                if (!m_MenPeiIcon.gameObject.activeSelf)
-                {
-                    m_MenPeiIcon.gameObject.SetActive(true);
-                }
                 // Board 23 takes the icon from the local player's ChangeJobId but the name from
                 // the entry's IntParam3. The icon index is the id divided by ten, minus one: 23
                 // gives 1 and "role_02", and ids 10 to 49 map to indices 0 to 3.
-                m_MenPeiIcon.spriteName = m_professionIcons[GameManager.gameManager.PlayerDataPool.ChangeJobId / 10 - 1];
+                SetMyProfessionIcon(GameManager.gameManager.PlayerDataPool.ChangeJobId);
                 var menPeiData = DataInstance<Tab_ChangeJobBase>.Instance.GetDataById(m_MySelfRank.IntParam3);
                 if (menPeiData != null)
                 {
@@ -503,13 +512,9 @@
             }
             else
             {
-                if (!m_MenPeiIcon.gameObject.activeSelf)
-                {
-                    m_MenPeiIcon.gameObject.SetActive(true);
-                }
                 // Other boards read both the icon and the name from the entry's IntParam2, using
                 // the same divide-by-ten mapping.
-                m_MenPeiIcon.spriteName = m_professionIcons[(m_MySelfRank.IntParam2) / 10 - 1];
+                SetMyProfessionIcon(m_MySelfRank.IntParam2);
                 var menPeiData = DataInstance<Tab_ChangeJobBase>.Instance.GetDataById(m_MySelfRank.IntParam2);
                 if (menPeiData != null)
                 {
@@ -518,7 +523,7 @@
             }
             
             // StrParam1 supplies the name when sent. Board 19 falls back to string 1662370, and
-            // other boards keep the previous name.
+            // other boards leave the name blank.
             if (m_MySelfRank.StrParam1Specified)
             {
                 m_MyName.text = m_MySelfRank.StrParam1;
@@ -541,6 +546,52 @@
             m_MyVipLvl.text = string.Empty;
         }
         
+        SetMySelfRankStyle(nCurRank);
+    }
+
+    /// <summary>
+    /// Shows the profession icon for a job id. An id without an icon hides the sprite and logs a
+    /// warning, so the rest of the self row and the list are still filled.
+    /// </summary>
+    private void SetMyProfessionIcon(int nJobId)
+    {
+        var nIconIndex = nJobId / 10 - 1;
+        var bHasIcon = nIconIndex >= 0 && nIconIndex < m_professionIcons.Length;
+        if (bHasIcon)
+        {
+            m_MenPeiIcon.spriteName = m_professionIcons[nIconIndex];
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning($"RankUI: no profession icon for job id {nJobId}");
+        }
+
+        m_MenPeiIcon.gameObject.SetActive(bHasIcon);
+    }
+
+    /// <summary>
+    /// Blanks every widget of the self row and puts it back to the style used outside the top
+    /// three.
+    /// </summary>
+    private void ClearMySelfRow()
+    {
+        m_MySelfRank = null;
+        m_MyRank.text = string.Empty;
+        m_MyName.text = string.Empty;
+        m_MenPai.text = string.Empty;
+        m_Other.text = string.Empty;
+        m_MyVipLvl.text = string.Empty;
+        m_MyTitle.spriteName = string.Empty;
+        m_MenPeiIcon.gameObject.SetActive(false);
+        m_DianFengLvl.SetActive(false);
+        SetMySelfRankStyle(0);
+    }
+
+    /// <summary>
+    /// Sets background, number icon and text style of the self row; 0 means no position.
+    /// </summary>
+    private void SetMySelfRankStyle(int nCurRank)
+    {
         // Rank 1 - 3
         if (nCurRank > 0 && nCurRank < 4)
         {
